The data layer for WCR_SchoolCourseTopicRelation can only fetch a relation when the caller already knows its row ID. The table exists to tie topics to school courses, yet there is no way here to ask which topic relations belong to a given course, so callers must find the row IDs some other way first. Please make it possible to read all relations of one course, in a stable order, both standalone and on a command the caller supplies. A course without relations should give an empty result, and an invalid course ID should be refused. Existing operations must behave as before.

The header comment sums up the reading side: GetById selects a row by ID_bigint and passes it to the private populate method. That is fine for a caller holding a row ID, but the rows of this table are links, and the natural question about a link table starts from one of the things it links. SchoolCourseID_bigint is that starting point for a course page or a course editor, and no lookup here is described as using it. So I want a read keyed on the course that returns every matching row.

The difference shows with a small example. Suppose course 42 has relations stored as rows 7, 9 and 15. Under the present code, calling GetById with 42 asks for the row whose own ID is 42, which is either null or an unrelated relation, and reaching the three wanted rows means already knowing 7, 9 and 15. With GetListBySchoolCourseID, passing 42 returns a list of three objects, for rows 7, 9 and 15 in that order.

I return a List of the existing component rather than a DataTable or a bare list of topic IDs. The populate method already turns the current row into a component, including its treatment of NULL: an empty string for TopicName_nvarchar and DateTime.MinValue for CreateTime_datetime. Reusing it means a relation looks identical whether it arrives through GetById or through the new list. Returning only TopicID_bigint values would be lighter, but callers would lose the topic name and relation type and would soon need a second query.

The looping goes into one private method next to the single-row populate. The single-row method requires Read to have returned true beforehand, and a while loop on reader.Read() satisfies that for each row. It reads to the end and returns the list, so no rows means an empty list and not null. GetById uses null for "no such record", which suits a single object, but for a set an empty list is the honest answer and lets callers loop without a check.

The header also states the convention that every public operation has one overload where DbClass runs the statement alone and one that passes a caller-supplied SqlCommand. I follow it, because a caller working inside a transaction will probably want to read a course's relations on the same command it then writes with. The statement text sits in one private constant shared by both overloads, so the filter and the ordering cannot drift apart between them.

I add ORDER BY ID_bigint to that statement. Without it SQL Server is free to return rows in any order, and a topic list that reshuffles between calls is awkward to display and awkward to test. Ordering by CreateTime_datetime is tempting, but that column may be NULL, as the populate code allows for, and several rows could share a time. The row ID is what identifies a row for GetById, so it should be the steadier choice.

For the argument check I reject anything of zero or below. The GetById overload that takes a command only refuses ID_bigint below zero, while Update rejects zero as well. I take the stricter bound because a course ID of 0 is far more likely an unset variable than a real course, and a silent empty list would hide that mistake. An ID of long.MinValue also fails the check, so 0 and long.MinValue both throw an IxdarixException carrying the value, whereas 42 goes through to the query.

On the supplied command I clear the parameter collection before running the query, so that parameters from an earlier statement are not sent along with this one. That matters especially here, since a preceding insert on the same command could well have carried its own @SchoolCourseID_bigint. The reader is wrapped in using and fully consumed before the method returns, so the caller gets plain objects and the command is not left with an open reader.

The result deliberately covers every relation of the course, whatever its RelationType_nvarchar, and repeats a topic if two rows link it. Filtering by type or collapsing duplicates would be a decision about meaning that the request does not make, and each object carries enough for a caller to do it. I also do not filter on a company; course IDs are probably unique across companies, but that is worth confirming against the schema.

A test should insert several relations for one course and one for another, then check that only the first course's rows come back, in ascending ID_bigint order. It should also pin down the empty list for a course with no rows, the exception for 0 and for a negative ID, and two consecutive calls on the same SqlCommand, which exercises the clearing of parameters. The constructor and the single-row mapping keep their code, and the header comment gains a sentence so that it still describes the reading side fully.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of the WCR_SchoolCourseTopicRelation table to and from the component object of the
  * same name, using parameterised SQL Server statements run through DbClass. GetById selects a row
- * by ID_bigint and passes it to the private populate method. Insert and Update let GetInsertPart
+ * by ID_bigint and passes it to the private populate method. GetListBySchoolCourseID does the
+ * same for every row of one SchoolCourseID_bigint. Insert and Update let GetInsertPart
  * or GetUpdatePart build the statement text and parameters from the object's GetKeyValuePair
  * collection, then execute it. Each public operation has one overload where DbClass runs the
  * statement alone and one that also passes a caller-supplied SqlCommand. No state is kept between
@@ -18,6 +19,9 @@
 {
 	public class WCR_SchoolCourseTopicRelationCommDataLayer
 	{
+		// Shared by both GetListBySchoolCourseID overloads so that they select and order alike.
+		private const string SelectBySchoolCourseIDSql = "SELECT * FROM WCR_SchoolCourseTopicRelation WHERE SchoolCourseID_bigint=@SchoolCourseID_bigint ORDER BY ID_bigint";
+
 		public WCR_SchoolCourseTopicRelationCommDataLayer()
 		{ }
 
@@ -45,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// Reads to the end of the reader and builds one object per row, in the order the rows
+		/// arrive. Without rows the list is empty, never null.
+		/// </summary>
+		private List<Ixdarix.WebBase.Components.WCR_SchoolCourseTopicRelation> PopulateWCR_SchoolCourseTopicRelationListFromDataReader(DbDataReader reader)
+		{
+			List<Ixdarix.WebBase.Components.WCR_SchoolCourseTopicRelation> list = new List<Ixdarix.WebBase.Components.WCR_SchoolCourseTopicRelation>();
+			while (reader.Read())
+			{
+				list.Add(PopulateWCR_SchoolCourseTopicRelationContentFromDataReader(reader));
+			}
+			return list;
+		}
+
+		/// <summary>
 		/// Returns the matching record, or null when no row has that ID; only the first row read is
 		/// used. Negative IDs throw, while zero passes the check and is queried like any other
 		/// value.
@@ -69,6 +87,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Returns all relations of one course, whatever their relation type, ordered by ID_bigint.
+		/// The list is empty when the course has none. Course IDs of zero or below throw.
+		/// </summary>
+		public List<Ixdarix.WebBase.Components.WCR_SchoolCourseTopicRelation> GetListBySchoolCourseID(long SchoolCourseID_bigint)
+		{
+			if (SchoolCourseID_bigint <= 0)
+			{
+				throw new IxdarixException("课程编号无效!{0}", SchoolCourseID_bigint.ToString());
+			}
+
+			SqlParameter[] dp = new SqlParameter[]{
+				DbClass.AddSqlParameter("@SchoolCourseID_bigint", SchoolCourseID_bigint, SqlDbType.BigInt)
+			};
+			using (DbDataReader reader = new DbClass().ExecuteReader(SelectBySchoolCourseIDSql, dp))
+			{
+				return PopulateWCR_SchoolCourseTopicRelationListFromDataReader(reader);
+			}
+		}
+
 		public Ixdarix.WebBase.Components.WCR_SchoolCourseTopicRelation GetById(long ID_bigint, SqlCommand sqlCmd)
 		{
 			if (ID_bigint < 0)
@@ -91,6 +129,25 @@
 				}
 			}
 			return null;
+		}
+
+		public List<Ixdarix.WebBase.Components.WCR_SchoolCourseTopicRelation> GetListBySchoolCourseID(long SchoolCourseID_bigint, SqlCommand sqlCmd)
+		{
+			if (SchoolCourseID_bigint <= 0)
+			{
+				throw new IxdarixException("课程编号无效!{0}", SchoolCourseID_bigint.ToString());
+			}
+
+			// Parameters left from an earlier statement must not be sent with this query.
+			sqlCmd.Parameters.Clear();
+
+			SqlParameter[] dp = new SqlParameter[]{
+				DbClass.AddSqlParameter("@SchoolCourseID_bigint", SchoolCourseID_bigint, SqlDbType.BigInt)
+			};
+			using (DbDataReader reader = new DbClass().ExecuteReader(SelectBySchoolCourseIDSql, dp, sqlCmd))
+			{
+				return PopulateWCR_SchoolCourseTopicRelationListFromDataReader(reader);
+			}
 		}
 
 		public bool Update(Ixdarix.WebBase.Components.WCR_SchoolCourseTopicRelation myWCR_SchoolCourseTopicRelation)
